RandomDeck promises that a reshuffle never deals the same value twice in a row, but this only holds when the deck has been drawn to the end. If a caller shuffles partway through, the next value can repeat the one just dealt, and a value nobody has seen is kept off the top instead. A deck with a single card is worse: reshuffling it throws, and its normalised Value isn't a number. Reshuffling at any point should avoid an immediate repeat whenever there is another card, and a one-card deck should work, with Value giving 0.

The guard at the end of Shuffle is there so that a new order does not open with the value the player has just seen. It compares lastVal with nums[0] and, on a match, swaps the first card with a later one. The comparison is sound. What it compares against is not: lastVal is filled inside Shuffle from nums[nums.Count - 1], the card at the bottom of the order just produced. That is a prediction of what will be drawn last, not a record of what was drawn.

The prediction comes true only if the whole pass is drawn before the next Shuffle. Shuffle is public, though, so it can be called at any time. I know of one caller, the skin picker, which creates a deck of ten, calls Shuffle on it and turns Value into a skin index. When that explicit Shuffle is the first thing to happen after construction, nothing has been dealt at all, yet the guard already steers around a card from an order nobody saw.

A five-card example shows both sides. Say the order is 2, 0, 4, 1, 3, so lastVal is 3. The caller draws 2 and then 0, and calls Shuffle. If the new order comes out as 0, 3, 1, 4, 2, the present guard compares 3 with 0, finds no match, and the next draw is 0 again, which is exactly the repeat it should prevent. If the order comes out starting with 3, the guard swaps 3 away although 3 was never dealt. With lastVal holding the drawn value, the first case is caught: 0 matches nums[0], and if the swap picks index 2 the order becomes 1, 3, 0, 4, 2, so the next draw is 1. In the second case 3 is left where it fell.

The right place to record the value is therefore IntValue, since that is where a card leaves the deck. The assignment has to sit directly after the read and before the end-of-list check, because that check is what leads to the automatic reshuffle, and the guard must already know about the card being returned. Placed after it, the guard would work from the card before. The alternative of deriving the last drawn card inside Shuffle from currentIndex is tempting, but currentIndex is reset to 0 there, so two Shuffle calls in a row would lose the information. A field written at draw time survives any number of shuffles.

The same guard has a second fault with one card. The outer test is nums.Count > 0, so a single card gets in. Once lastVal equals that card, the code asks for Random.Range(1, nums.Count), which is Random.Range(1, 1). Unity returns the minimum when both bounds are equal, so index is 1, and nums[1] is out of range for a list of one. The result is an ArgumentOutOfRangeException out of Shuffle. Since lastVal is set by the first shuffle, the second one is enough to trigger it, whether it comes from a caller or from the automatic reshuffle. Requiring more than one card solves this, because a lone card has nothing to change places with and repeating it is the only possible result. An empty list is also skipped by that condition, as it is by the present one.

Stopping the exception is not enough to make such a deck usable. Value divides by nums.Count - 1, and its own comment admits that a deck of 1 divides by zero. With the single card being 0, that is 0 divided by 0 in floating point, which gives NaN rather than an error. NaN then travels silently into whatever is computed from it, probably including the Range helpers. So Value needs an answer for that size, and 0 is the natural one: it is where the lowest card lands in every other deck, and it stays inside the documented range of 0 to 1.

I want Value to draw through IntValue before it looks at the count. That keeps a one-card deck moving through its passes like any other, and an empty deck still fails on the read as it does now instead of quietly reporting 0. For two or more cards the arithmetic is the same as before: with five cards, drawing 3 still yields 3 divided by 4, or 0.75.

What callers notice is limited. No signature changes, and a deck drawn to its end and then reshuffled behaves as today, since the last card drawn and the bottom card are then the same. The difference shows when Shuffle comes early or before any draw. In the latter case lastVal is still -1, so the guard stays out of it and any card may come first. For the ten-card skin picker, Value keeps the same range, so its index calculation holds.

The tests should pin down the guarantee rather than one particular order, because the shuffle is random. One would draw a few cards from a small deck, call Shuffle, and check over many rounds that the next IntValue differs from the previous one; two cards is the tightest case, as the swap then has only index 1 to choose. Another would call Shuffle twice between draws and expect the same. A third would build a one-card deck, shuffle it and draw repeatedly, expecting IntValue and Value to be 0 each time without an exception, with autoReshuffle both on and off.

@@ -19,7 +19,13 @@
         Shuffle();
     }
 
+    // The value most recently handed out by IntValue, or -1 while nothing has been drawn yet.
     private int lastVal = -1;
+
+    /// <summary>
+    /// Starts a new pass in a new order. This can be called at any point, also in the middle of a
+    /// pass. The new pass does not start with the value drawn last, unless the deck has only 1 card.
+    /// </summary>
     public void Shuffle()
     {
         //shuffles the values around
@@ -33,20 +39,15 @@
                 nums[randomIndex] = temp;
             }
 
-            //make sure we don't get the same value from the previous deck
-            if (nums.Count > 0)
+            //make sure we don't get the value that was drawn last again
+            //a single card has no other card to swap with, so it has to repeat
+            if (nums.Count > 1 && lastVal >= 0 && lastVal == nums[0])
             {
-                if (lastVal >= 0 && lastVal == nums[0])
-                {
-                    // Swaps the first card with any later one (the upper bound is exclusive).
-                    int index = Random.Range(1, nums.Count);
-                    int temp = nums[0];
-                    nums[0] = nums[index];
-                    nums[index] = temp;
-                }
-
-                // Remembers the final value of this pass so the next pass does not start with it.
-                lastVal = nums[nums.Count - 1];
+                // Swaps the first card with any later one (the upper bound is exclusive).
+                int index = Random.Range(1, nums.Count);
+                int temp = nums[0];
+                nums[0] = nums[index];
+                nums[index] = temp;
             }
 
             currentIndex = 0;
@@ -57,6 +58,9 @@
         get
         {
             int retVal = nums[currentIndex++];
+            //remember the drawn value before any reshuffle, Shuffle keeps it off the top
+            lastVal = retVal;
+
             //shuffle back if we've reached end of list
             if (autoReshuffle&&currentIndex >= nums.Count)
             {
@@ -70,9 +74,20 @@
 
     /// <summary>
     /// Maps the value to the range 0 to 1. For example, with 5 cards, 3 becomes 0.75. A deck of 1
-    /// divides by zero.
+    /// always gives 0.
     /// </summary>
-    public float Value => (float)IntValue/(nums.Count -1);
+    public float Value
+    {
+        get
+        {
+            //always draw, so a deck of 1 runs through its passes like any other
+            int val = IntValue;
+            //a single card has no range to spread over
+            if (nums.Count == 1)
+                return 0f;
+            return (float)val/(nums.Count -1);
+        }
+    }
 
     //returns a pseudo-random range, weighted by deck
     public float Range(float minVal, float maxVal)
